Moving the platform preview toward a waypoint is written out three times: twice when returning to waypoint 0 (loop off and loop on) and once in the normal per-frame step. Any change to movement or the arrival check has to be repeated in each copy. Movement and arrival should live in one place, with playback behaving exactly as it does now.

Today `isLastStep_goToStart` sets `isLastStep` and then splits on `toggleLoop.isOn`. Each branch then repeats the same work. It takes `GetSpeed`, divides by the distance to waypoint 0, applies `Vector3.Lerp` with that factor, and tests x and y for exact equality with `itemParams [0]`. The only real difference is what happens on arrival. Without loop, it clears `isLastStep` and calls `btn_StopPlay_Click`. With loop, it does the same and then calls `btn_Play_Click` or `btn_SpeedPlay_Click`, depending on `isSpeedPlaying`. `Playing` ends with a third copy of the same step, aimed at `itemParams [this.nextPos]`. The duplication means the subtle rule that the Lerp factor clamps and lands exactly on the target lives in two comments but is relied on in three places.

I want one private helper that moves the item a single `GetSpeed` step toward a waypoint index and reports whether it now stands exactly on it. `isLastStep_goToStart` can move once and, on arrival, stop. Only then does it check the loop toggle to decide whether to restart. `Playing` calls the helper for `nextPos` and ignores the result, because its own arrival checks already run at the top of the next frame. I keep the separate equality checks in `Playing` rather than folding them into the helper. They sit before the move and feed pauses and index changes, so restructuring them would change the order of events.

Order matters in the loop branch. It used to call stop, clear `isLastStep`, then restart. `btn_StopPlay_Click` already clears `isLastStep`, so clearing it first and then stopping is equivalent. `GetSpeed` still reads `nextPos` during the return to waypoint 0, as before. The z coordinate of the target is still the item's current z.

Take waypoint 0 at (0, 0), the item at (3, 4) and a step of 0.5. The factor is 0.1, and the item moves to (0.3·... that is, (2.7, 3.6)) in both loop modes, before and after. When the remaining distance is 0.4, the factor is 1.25, Lerp clamps it, and the item lands on (0, 0). Playback then stops, and with loop on it restarts in the same mode. A test should pin down exact landing, stop without loop, and restart in speed mode with loop.

@@ -297,38 +297,32 @@
 	/// </summary>
 	private void isLastStep_goToStart () {
 		this.isLastStep = true;
-		if (toggleLoop.isOn == false) {
-			float speed = GetSpeed ();
-			// A Lerp factor of step / distance moves the item exactly step units. Once the step
-			// covers the distance, the factor reaches 1 or more (infinite at distance 0), and
-			// Vector3.Lerp clamps it, landing exactly on the target. The equality checks below
-			// depend on this.
-			float calc = speed / Vector3.Distance (this.selectedItem.transform.localPosition, new Vector3 (this.selectedItem.GetComponent<ItemPlatform> ().itemParams [0].xPos, this.selectedItem.GetComponent<ItemPlatform> ().itemParams [0].yPos, this.selectedItem.transform.localPosition.z));
-			this.selectedItem.transform.localPosition = Vector3.Lerp (this.selectedItem.transform.localPosition, new Vector3 (this.selectedItem.GetComponent<ItemPlatform> ().itemParams [0].xPos, this.selectedItem.GetComponent<ItemPlatform> ().itemParams [0].yPos, selectedItem.transform.localPosition.z), calc);
-
-			if (this.selectedItem.transform.localPosition.x == this.selectedItem.GetComponent<ItemPlatform> ().itemParams [0].xPos) {
-				if (this.selectedItem.transform.localPosition.y == this.selectedItem.GetComponent<ItemPlatform> ().itemParams [0].yPos) {
-					this.isLastStep = false;
-					this.btn_StopPlay_Click ();
-				}
-			}
-		} else {
-			float speed = GetSpeed ();
-			float calc = speed / Vector3.Distance (this.selectedItem.transform.localPosition, new Vector3 (this.selectedItem.GetComponent<ItemPlatform> ().itemParams [0].xPos, this.selectedItem.GetComponent<ItemPlatform> ().itemParams [0].yPos, this.selectedItem.transform.localPosition.z));
-			this.selectedItem.transform.localPosition = Vector3.Lerp (this.selectedItem.transform.localPosition, new Vector3 (this.selectedItem.GetComponent<ItemPlatform> ().itemParams [0].xPos, this.selectedItem.GetComponent<ItemPlatform> ().itemParams [0].yPos, this.selectedItem.transform.localPosition.z), calc);
-			
-			if (selectedItem.transform.localPosition.x == this.selectedItem.GetComponent<ItemPlatform> ().itemParams [0].xPos) {
-				if (this.selectedItem.transform.localPosition.y == this.selectedItem.GetComponent<ItemPlatform> ().itemParams [0].yPos) {
-					this.btn_StopPlay_Click ();
-					this.isLastStep = false;
-					if(this.isSpeedPlaying == false) {
-						this.btn_Play_Click ();
-					}else {
-						this.btn_SpeedPlay_Click ();
-					}
-				}
-			}
-		}
+		if (this.MoveToParam (0)) {
+			this.isLastStep = false;
+			this.btn_StopPlay_Click ();
+			if (toggleLoop.isOn == true) {
+				if(this.isSpeedPlaying == false) {
+					this.btn_Play_Click ();
+				}else {
+					this.btn_SpeedPlay_Click ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the item one GetSpeed step toward the waypoint at index and returns true once it
+	/// stands exactly on it.
+	/// </summary>
+	private bool MoveToParam (int index) {
+		ItemPlatform.Params target = this.selectedItem.GetComponent<ItemPlatform> ().itemParams [index];
+		Vector3 targetPos = new Vector3 (target.xPos, target.yPos, this.selectedItem.transform.localPosition.z);
+		// A Lerp factor of step / distance moves the item exactly step units. Once the step
+		// covers the distance, the factor reaches 1 or more (infinite at distance 0), and
+		// Vector3.Lerp clamps it, landing exactly on the target. The equality checks depend on this.
+		float calc = GetSpeed () / Vector3.Distance (this.selectedItem.transform.localPosition, targetPos);
+		this.selectedItem.transform.localPosition = Vector3.Lerp (this.selectedItem.transform.localPosition, targetPos, calc);
+		return this.selectedItem.transform.localPosition.x == target.xPos && this.selectedItem.transform.localPosition.y == target.yPos;
 	}
 
 	/// <summary>
@@ -418,9 +412,7 @@
 						}
 					}
 				}
-				float speed = GetSpeed ();
-				float calc = speed / Vector3.Distance (this.selectedItem.transform.localPosition, new Vector3 (this.selectedItem.GetComponent<ItemPlatform> ().itemParams [this.nextPos].xPos, this.selectedItem.GetComponent<ItemPlatform> ().itemParams [this.nextPos].yPos, this.selectedItem.transform.localPosition.z));
-				this.selectedItem.transform.localPosition = Vector3.Lerp (this.selectedItem.transform.localPosition, new Vector3 (this.selectedItem.GetComponent<ItemPlatform> ().itemParams [this.nextPos].xPos, this.selectedItem.GetComponent<ItemPlatform> ().itemParams [this.nextPos].yPos, this.selectedItem.transform.localPosition.z), calc);
+				this.MoveToParam (this.nextPos);
 			} else {
 				this.isLastStep_goToStart ();
 			}
